Wingman cannons can go missing while the wingman item is active. If the player collects another wingman item while the previous pair is still sliding away, the cannons stay parked off-screen for the whole of the new item, and if the old pair is being removed in that very frame, no new pair appears. An item that ends while the pair is still arriving also cuts the departure short.

An active wingman item should always bring both cannons to the player's side, arriving as a fresh pair does, and every departure should take its full second.

The side cannons have two movements, an arrival lasting about three seconds and a departure lasting about one. Both are driven by the same moveTimer, but only the arrival has a flag, isMoveIn. The departure is implied: it runs whenever the item type is something other than Wingman and leftSkin still exists. Nothing records that a departure is under way, and that gap is the root of the trouble.

Take a pair that has finished arriving. The arrival code clears isMoveIn and sets moveTimer to zero. The item ends and the departure starts adding to moveTimer. If the item type turns back to Wingman before the cannons are destroyed, OnUpdate enters the wingman branch, finds isMoveIn false and does nothing. SetWingman does not help either, because it only acts when leftSkin is null, and the departing cannon is still there. The pair stays where it was until the new item runs out.

With numbers, suppose Screen.width is 1080 and each frame is 0.02 seconds. The first departure step moves the left cannon from 0 to -21.6, already well past the -10 where new cannons start. If the wingman item returns on the next frame, the present code leaves the cannon at -21.6 and moveTimer at 0.02 for the item's whole duration. The player has the item and sees nothing from it.

The opposite interruption goes wrong in a quieter way. If the item ends while the pair is halfway in, moveTimer is about 0.5 and the departure carries on from there. Its first step uses a factor of 0.52, so a left cannon that is almost at its anchor lands near -561.6, and the pair is destroyed after roughly half a second instead of a full one. Because isMoveIn is still true, a wingman item collected at that point does bring the cannons back, but with the leftover timer, so more than half the distance is covered in one frame.

There is also a one-frame hole at the end of the departure. Destroy takes effect at the end of the frame, so leftSkin still compares as non-null for the rest of it. A SetWingman call that lands in that window sees an existing cannon and creates nothing, and then the old pair disappears. I want the two fields set to null as soon as the objects are handed to Destroy, so that such a call builds a new pair.

The remedy is to make the direction explicit and restart the timer each time it changes. The class already declares isMoveOut beside isMoveIn, yet none of the slide code consults it, so I can give it the meaning its name suggests. A small private method sets the two flags to opposite values and zeroes moveTimer, and every slide begins through it. After that, a timer value can no longer leak from one movement into the other.

I considered handling the return inside SetWingman alone, by setting isMoveIn whenever the cannons already exist. That would restart the arrival even for a settled pair, and it depends on the call coming at the right moment relative to the item type. OnUpdate already looks at the item type every frame, so it is the safer place to notice that wingman mode is active while the pair is leaving. It also covers the case where the mode simply resumes without any further call to SetWingman.

That case is plausible after a revive. The block beside GameEnd also slides the cannons away while the end-of-round flash plays, using the same unflagged code. GameMgr calls SetRevive and GameEnd on the player, so play can probably resume with the departure unfinished. Whether the item type survives a revive still has to be checked in the item control, but if it does, the pair turns round just as it does after a second item.

Since that block repeats the departure from the ordinary update branch, correcting only one copy would leave the other starting with a stale timer. I move the departure into one private method called from both places, and the arrival into another beside it. The departure keeps its targets, its one-second rate and its position after the GameEnd check. The arrival keeps its division by 3 and its lerp towards the anchor.

The turnaround needs one extra step. The departure aims a full Screen.width away, so a cannon that has been leaving for a few frames can be hundreds of units out, and starting the arrival from there would delay its appearance. I limit the starting position to -10 on the left and 10 on the right, the same distance SetWingman uses for a new pair. A cannon that has not gone that far keeps its current position, so nothing visible jumps outwards. The distance becomes a named constant, so the two uses cannot drift apart.

Running the first example through the new logic, the left cannon stands at -21.6 when wingman mode returns. It is brought to -10, moveTimer restarts at zero, and the same frame advances it to about 0.0067, which puts the cannon near -9.93. From there it follows the path of a newly created one. In the second example the departure opens with a factor of 0.02 and lasts the full second, whatever the arrival had reached.

A settled pair must not be disturbed. With both flags false and the item type still Wingman, the arrival method returns without moving anything, so calling SetWingman again for an active pair still has no effect. If there are no cannons, both methods return at once. The right cannon is created, moved and destroyed together with the left, so checking only leftSkin remains sufficient. When a departure completes, isMoveOut is cleared, so it cannot be mistaken later for a pair that should turn back.

One consequence reaches outside the class: leftSkin and rightSkin are public and become null slightly earlier, within the frame that removes them instead of at its end. Any code reading them probably has to cope with null already, since SetWingman treats null as the state without cannons, but it is worth a quick search. The comment in SetWingman about a second call doing nothing also has to change, because a departing pair now comes back.

A play-mode test should pin down four situations: a wingman item returning one frame into the departure ends with both cannons at local zero; an arrival interrupted halfway is followed by a departure of about one second; SetWingman(true) called in the frame of removal leaves a live pair afterwards; and a repeated call on a settled pair leaves the same objects in place. Checking the first after a departure begun during the end-of-round flash as well would confirm that both paths share the behaviour.

@@ -150,8 +150,11 @@
     }
 
     private float successMoveTimer;//进入关卡时无敌时间
+    // At most one of these is true. Both are false while the side cannons rest at their anchors or
+    // do not exist.
     private bool isMoveIn;
     private bool isMoveOut;
+    private const float WingmanStartX = 10;//僚机入场起点
     private bool IsSuccessMove = true;
     public void OnUpdate()
     {
@@ -189,49 +192,11 @@
             //横向身体移动
             if (Singleton.Instance.m_GameMgr.m_ItemControl.m_ItemType == ItemType.Wingman)//双人模式
             {
-                if (isMoveIn)
-                {
-                    if (leftSkin != null)
-                    {
-                        if (moveTimer < 1)
-                        {
-                            // Dividing by 3 makes the slide-in take about three seconds, and
-                            // lerping from the current position with a growing factor eases both
-                            // cannons toward their anchors. The right cannon is created and
-                            // destroyed together with the left, so one null check covers both.
-                            moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime / 3;
-                            leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, Vector3.zero, moveTimer);
-                            rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, Vector3.zero, moveTimer);
-                        }
-                        else
-                        {
-                            isMoveIn = false;
-                            moveTimer = 0;
-                        }
-                    }
-                }
-
+                MoveWingmanIn();
             }
             else
             {
-                if (leftSkin != null)
-                {
-                    if (moveTimer < 1)
-                    {
-                        moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
-                        // Outside wingman mode the side cannons slide off by a screen width in
-                        // about a second and are then destroyed. Once destroyed they compare equal
-                        // to null, which ends this block.
-                        leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
-                        rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
-                    }
-                    else
-                    {
-                        Destroy(leftSkin.gameObject);
-                        Destroy(rightSkin.gameObject);
-                        moveTimer = 0;
-                    }
-                }
+                MoveWingmanOut();
             }
 
             if (IsRevive)
@@ -295,21 +260,7 @@
                 {
                     GameEnd();
                 }
-                if (leftSkin != null)
-                {
-                    if (moveTimer < 1)
-                    {
-                        moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
-                        leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
-                        rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
-                    }
-                    else
-                    {
-                        Destroy(leftSkin.gameObject);
-                        Destroy(rightSkin.gameObject);
-                        moveTimer = 0;
-                    }
-                }
+                MoveWingmanOut();
             }
         }
         else if (Singleton.Instance.m_GameMgr.m_GameState == GameState.Begin || Singleton.Instance.m_GameMgr.m_GameState == GameState.Ready && !IsSuccessMove)
@@ -341,7 +292,8 @@
     public void SetWingman(bool state)
     {
         // Only adding is handled here; removal happens in OnUpdate once the item type is no longer
-        // Wingman. A second call while the cannons exist does nothing.
+        // Wingman. A second call while the cannons exist creates nothing: cannons at rest stay as
+        // they are, and cannons that are still leaving are brought back by MoveWingmanIn.
         if (state)
         {
             if (leftSkin == null)
@@ -351,15 +303,95 @@
                 Td_Weapon.Param param = TableMgr.Instance.GetWeapon(Random.Range(1, 18));
                 leftSkin = Gutil.InstanceGameObject(param.PathCannon, this.m_Left.gameObject).AddComponent<PlayerCannon>();
                 leftSkin.SetColor(true);
-                leftSkin.transform.localPosition = new Vector3(-10, 0);
+                leftSkin.transform.localPosition = new Vector3(-WingmanStartX, 0);
                 leftSkin.speed = param.Speed;
                 Td_Weapon.Param param1 = TableMgr.Instance.GetWeapon(Random.Range(1, 18));
                 rightSkin = Gutil.InstanceGameObject(param1.PathCannon, this.m_Right.gameObject).AddComponent<PlayerCannon>();
                 rightSkin.SetColor(true);
-                rightSkin.transform.localPosition = new Vector3(10, 0);
-                isMoveIn = true;
+                rightSkin.transform.localPosition = new Vector3(WingmanStartX, 0);
+                StartWingmanMove(true);
                 rightSkin.speed = param1.Speed;
             }
+        }
+    }
+    /// <summary>
+    /// Starts a slide of the side cannons from the beginning and drops any slide still running, so
+    /// the time spent on one direction never counts towards the other.
+    /// </summary>
+    private void StartWingmanMove(bool moveIn)
+    {
+        isMoveIn = moveIn;
+        isMoveOut = !moveIn;
+        moveTimer = 0;
+    }
+    /// <summary>
+    /// 僚机入场
+    /// </summary>
+    private void MoveWingmanIn()
+    {
+        // The right cannon is created and destroyed together with the left, so one null check
+        // covers both.
+        if (leftSkin == null)
+        {
+            return;
+        }
+        if (isMoveOut)
+        {
+            // Wingman mode came back while the cannons were still leaving. They may be a whole
+            // screen width away by now, so they return from no further out than a new pair starts.
+            leftSkin.transform.localPosition = new Vector3(Mathf.Max(leftSkin.transform.localPosition.x, -WingmanStartX), 0);
+            rightSkin.transform.localPosition = new Vector3(Mathf.Min(rightSkin.transform.localPosition.x, WingmanStartX), 0);
+            StartWingmanMove(true);
+        }
+        if (!isMoveIn)
+        {
+            return;
+        }
+        if (moveTimer < 1)
+        {
+            // Dividing by 3 makes the slide-in take about three seconds, and lerping from the
+            // current position with a growing factor eases both cannons toward their anchors.
+            moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime / 3;
+            leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, Vector3.zero, moveTimer);
+            rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, Vector3.zero, moveTimer);
+        }
+        else
+        {
+            isMoveIn = false;
+            moveTimer = 0;
+        }
+    }
+    /// <summary>
+    /// 僚机离场
+    /// </summary>
+    private void MoveWingmanOut()
+    {
+        if (leftSkin == null)
+        {
+            return;
+        }
+        if (!isMoveOut)
+        {
+            StartWingmanMove(false);
+        }
+        if (moveTimer < 1)
+        {
+            // The side cannons slide off by a screen width in about a second and are then
+            // destroyed.
+            moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
+            leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
+            rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
+        }
+        else
+        {
+            Destroy(leftSkin.gameObject);
+            Destroy(rightSkin.gameObject);
+            // Destroy only takes effect at the end of the frame. Clearing the references now lets
+            // SetWingman create a new pair within the same frame.
+            leftSkin = null;
+            rightSkin = null;
+            isMoveOut = false;
+            moveTimer = 0;
         }
     }
     bool IsRevive;
